The shipped date on a shipments report row can change between the service and whoever reads the report. When DateShipped is set from a local time, it is sent with the sender's UTC offset, and a reader in another time zone gets it converted to its own clock. A late evening shipment can then land on the next day, or even in the next month. Readers should see the same date and time that was put on the row. Values that are UTC or carry no zone, and empty dates, must behave as today. The local-time marking need not survive.

DateShipped is an auto-property of type DateTime? with a DataMember attribute, so it keeps whatever it is given, including the Kind that a DateTime carries beside its clock reading. The comment at the top says as much: values are stored as supplied. For a row that only lives in memory that is harmless. This class is a data contract, though, and the Kind decides what DataContractSerializer writes.

A DateTime of Kind Local is written with the UTC offset of the machine that writes it. On the other side the serializer sees the offset, works out the instant and hands back a local time for the reading machine. That is correct for an instant, but a shipped date on a report is read as a calendar fact: this load left on that day, by the clock of the place that recorded it. The reader has no way to undo the conversion, because the original offset is not kept in the resulting DateTime.

Take a concrete row. The service runs at UTC-5 and DateShipped is 31 January 2024 23:30 with Kind Local. Today the text on the wire is 2024-01-31T23:30:00-05:00, and a reader running at UTC gets 1 February 2024 04:30. The shipment has moved to another day and another month. With the local mark dropped at assignment, the text is 2024-01-31T23:30:00, and the reader gets 31 January 2024 23:30 whatever its zone.

Pure dates are the more exposed case, since they sit at midnight. 1 February 2024 00:00 marked Local at UTC-5 goes out as 2024-02-01T00:00:00-05:00, and a reader at UTC-6 shows 31 January 23:00. Any reader to the west of the sender slips back a day. With the new setter that reader sees 1 February 00:00. When both machines share a zone nothing moves, which is why this is easy to miss.

The remedy is to keep the clock reading and forget that it is local. DateTime.SpecifyKind with DateTimeKind.Unspecified does exactly that: it changes the Kind and leaves the ticks alone. Converting to UTC would be the wrong cure, because 23:30 at UTC-5 becomes 04:30 the next day and every reader would then see the wrong date consistently. Cutting the value down to its Date does not help either: it loses the time of day and the result still has Kind Local, so the offset is still written.

Changing the member to DateTimeOffset or to a string would carry the information more explicitly, but it would change the type in the contract and break every consumer. The name, the nullable DateTime type and the IsRequired setting all stay put. What does change in the message is that a local value no longer has an offset after it. Text without an offset is already what this member produces for an unspecified value, so readers face no new form.

I want this in the contract class and not in the code that fills it. The back office service builds these rows through a generic row helper and then sets the remaining values, and the row itself is the one point that every value passes through. That helper probably assigns through the public property, in which case it picks up the new behaviour without being touched; if it copies in some other way, that has to be checked. The property keeps a public getter and setter of the same type, so existing assignments still compile.

Only Local needs treatment. A null date stays null. An Unspecified value is already written without an offset, so it is returned as it came. A Utc value is written with a Z and comes back as Utc with the same reading, so it does not shift in transit either. I leave it as Utc, since the class has no idea which zone the yard is in and could not choose a better reading.

The constructor comment notes that the constructor does not run when DataContractSerializer creates the object. That does not matter here, because the work sits in the setter, and the serializer does assign a property member through its setter. The backing field needs no initialiser for the same reason: the default of a nullable is null, which is also what the constructor assigns. It has no DataMember attribute, so it stays out of the contract.

There is one limit I should be honest about. If a sender still puts an offset in the text, the serializer has converted the value to the reader's local time before the setter sees it. The setter then removes the Kind but cannot bring back the sender's reading. So the sending side is what has to carry this change, and a reader with an older copy of the class benefits as soon as the service does.

Callers can notice that DateShipped no longer reports Kind Local after being given a local value. Equality and ordering of DateTime ignore Kind, so comparisons give the same answers. ToUniversalTime treats Unspecified as local, so it gives the same result on the same machine. ToLocalTime is the risky one: it was a no-op for a Local value and treats an Unspecified value as UTC. Any code calling it on this member needs a look, although it would already be wrong for unspecified dates.

A test should assign a Local value and assert that the ticks are equal and the Kind is Unspecified, then serialize a row and assert that the DateShipped text ends without an offset. Checking the text avoids having to change the machine's time zone. Companion cases should pin down null, Unspecified and Utc coming back with value and Kind intact. The opening comment that values are stored as supplied also needs correcting, since DateShipped becomes the exception.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the shipments report for a shipment item: the inventory item, shipment number,
  * ship-to company, yard and status, with loose and pack weights, cost, units shipped and sales
- * value and price. Values are stored as supplied and none is derived here. Every member is
- * required when read by DataContractSerializer.
+ * value and price. None is derived here, and all but DateShipped are stored exactly as supplied.
+ * DateShipped keeps the date and time it is given, but a value marked as local time loses that
+ * mark: DataContractSerializer writes local times with the sender's UTC offset and the reader
+ * turns them into its own local time, which can move a shipment to another day or month.
+ * Every member is required when read by DataContractSerializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,9 +15,17 @@
     /// <summary>
     /// A shipment load
     /// </summary>
+    /// <remarks>
+    /// DateShipped is a calendar reading, not an instant: the reader of the report is meant to see
+    /// the same date and time that the sender put on the row, whatever time zone either runs in.
+    /// </remarks>
     [DataContract(Name = "ShipmentsMtdReportInformation")]
     public class ShipmentsMtdReportInformation
     {
+        // Backs DateShipped and is never of kind Local. It is not a DataMember, so only the
+        // property is part of the contract.
+        private DateTime? _dateShipped;
+
         /// <summary>
         /// Every property is assigned, with DateShipped alone starting null; this constructor does
         /// not run when DataContractSerializer creates the object.
@@ -30,6 +41,7 @@
 
             ShipmentNumber = string.Empty;
             ShipToCompany = string.Empty;
+            // null means that no ship date has been supplied; it is sent and read back as null.
             DateShipped = null ;
             // ShipmentType is a plain int, so 0 is only the default and no range is enforced.
             ShipmentType = 0;
@@ -84,8 +96,22 @@
         [DataMember(IsRequired = true)]
         public string YardName { get; set; }
         
+        /// <summary>
+        /// The date and time of shipping as recorded by the sender. A local time is kept with the
+        /// same date and time but with kind Unspecified, so that it is written without an offset;
+        /// UTC and unspecified values, and null, are kept as they are.
+        /// </summary>
+        /// <remarks>
+        /// DataContractSerializer also assigns through this setter. If the text it reads does carry
+        /// an offset, the value has already been converted to the reader's local time by then, and
+        /// the sender's own reading cannot be recovered here.
+        /// </remarks>
         [DataMember(IsRequired = true)]
-        public DateTime? DateShipped { get; set; }
+        public DateTime? DateShipped
+        {
+            get { return _dateShipped; }
+            set { _dateShipped = WithoutLocalKind(value); }
+        }
         
         [DataMember(IsRequired = true)]
         public  int ShipmentType { get; set; }
@@ -110,5 +136,21 @@
 
         [DataMember(IsRequired = true)]
         public string ShipmentStatus { get; set; }
+
+        /// <summary>
+        /// Returns a local time with the same date and time but kind Unspecified, and any other
+        /// value unchanged.
+        /// </summary>
+        private static DateTime? WithoutLocalKind(DateTime? shipped)
+        {
+            if (!shipped.HasValue || shipped.Value.Kind != DateTimeKind.Local)
+            {
+                return shipped;
+            }
+
+            // SpecifyKind leaves the clock reading alone. ToUniversalTime would not: 23:30 at
+            // UTC-5 would become 04:30 on the following day.
+            return DateTime.SpecifyKind(shipped.Value, DateTimeKind.Unspecified);
+        }
     }
 }
